The vampire's behaviour is hard to follow and tune. The per-frame logic spells out opening the coffin, healing, flying out and flying back inside one nested chain, with bare numbers for the delay, heal penalty, HP threshold and ultimate count. The ultimate rule is also inconsistent: the attack swap applies from 13 bleed stacks onward, but a newly spawned coffin shows the ultimate only when the count is exactly 13, so a vampire with 14 or more gets a plain one. Give each step its own place, state each number once, and make every coffin spawned at 13 or more show the ultimate. All other behaviour stays the same.

The mode logic in Run is one chain of branches on NowMode, and each branch contains both the decision to change mode and all the work of changing it. In the InCoffin branch the opening events, the move to BatReady and the heal calculation sit side by side. In the BatReady branch the countdown wraps the target search and the whole take-off. The Normal and Bat branch holds the return flight together with everything that happens on arrival. To answer a simple question such as when the vampire goes back, I have to read past eight lines of how it goes back.

The numbers have the same problem. The opening delay is a bare 8, the reduced heal rate is 0.125f, the retreat threshold is 0.4f, and the ultimate count is 13. The first three appear once each in code, but nothing at the point of use says what they mean. The 13 is worse, because it is written in three separate conditions, and those conditions do not agree.

That disagreement is a real fault and not only a matter of style. The attack swap in Run tests BleedCount >= 13, so it holds from the thirteenth stack onward. The code that sets up a fresh coffin sends it the current BleedCount and then sends the "Ult" action only if BleedCount == 13. The class summary says each attack raises BleedCount, so the count goes past 13 as the vampire keeps fighting. Any coffin created after that point receives the right number but never the ultimate action.

Two concrete values show it. If a coffin is spawned with BleedCount at 13, the present lines send a BleedCountEvent with 13 and then the "Ult" ActionEvent. If it is spawned with BleedCount at 14, they send a BleedCountEvent with 14 and nothing more, although the swap condition at the top of Run is true for both. With the new condition both cases send both events. With BleedCount at 12, only the BleedCountEvent goes out, before and after.

The equality test at the end of the attack handling is a different matter and has to stay an equality. That block sends the UltApplyEvent and the "Ult" actions for the vampire and its coffin, and it marks the moment the threshold is crossed. Turning it into a greater-or-equal test would replay the ultimate on every attack from the fourteenth on. So there are two distinct ideas here: reaching the count, which happens once, and having the ultimate, which is lasting. I give the lasting one a name, UltReady, and use it for the swap and for the fresh coffin. The crossing test compares against the shared constant UltBleedCount, so all three move together if the number is ever tuned.

For the mode logic I pull the work out into four private methods: OpenCoffin, HealInCoffin, FlyToFarthestEnemy and ReturnToCoffin. The chain in Run keeps the conditions and calls them. I considered a separate class per mode, which the Mode values might suggest, but the modes share the coffin, the ready counter and the current mode, and all of them would have to be passed around. That is a lot of machinery for steps this short. A switch with a handler per mode would also work, yet Normal and Bat share one branch, and the chain reads well once its bodies are short.

The order of events inside each step matters, because whatever consumes them probably plays them in sequence. OpenCoffin therefore sends the "Heal" flag off before the "Open" trigger, then sets BatReady and the counter. ReturnToCoffin removes any BatMoveState before it sets Mode.Return and adds the new flight, and its arrival callback still goes to InCoffin, deactivates the vampire, triggers "Close" and raises the "Heal" flag, in that order. I carry these sequences over exactly as they stand.

One detail needs care in the take-off. When no living enemy exists, the present code returns from Run with NowMode still at BatReady and ReadyTime still at 0, so the search is tried again on the next pass. In FlyToFarthestEnemy the same return leaves only that method. Nothing in the chain follows the BatReady branch, so the effect is identical: the vampire waits and tries again. Setting Mode.Bat must stay after that check, or the vampire would count as flying with nowhere to go.

The countdown keeps its length. OpenCoffin sets ReadyTime to OpenDelay, which is 8. The next eight passes through the BatReady branch bring it to 0, and the ninth starts the flight. That is what the present lines do with the literal, and I do not want the restructuring to shift it by a frame.

The heal and retreat rules also keep their arithmetic. If the coffin was last hit no more than FramePerSecond frames ago, the coefficient is 0.125, otherwise 1, and the effect is applied only on frames divisible by Period. For the retreat, a vampire with a MaxHp of 1000 and 390 Hp compares 400 with 390 and flies back unless it has a DeathlessState, while at 500 Hp it stays out. AttackedHealRate and ReturnHpRate hold the same float values as the literals, so the comparison keeps its strictness and its result.

The rest of the program relies on little of this class. BatMoveState reads BatMoveSpeed from it, Coffin reads IsInCoffin, and the effect that adds the state calls its constructor. None of those change in name, type or meaning, and everything I introduce is private. What does differ for an outside observer is the extra "Ult" action on a coffin spawned with 14 or more stacks. Whatever handles that action on a coffin already has to cope with it at spawn when the count is 13, so I expect no new work there, though it is worth checking how it looks.

The class summary needs a small correction as well. It says the ultimate fires at 13 and that UltAttack replaces BaseAttack, but says nothing about later coffins. I extend that sentence so the intended rule is written down, since the exact comparison was easy to get wrong without it.

Tests should pin the spawn rule first: a coffin created at 12 gets no "Ult" action, and one created at 13 or 14 gets exactly one. Next, attacks that take the count from 12 to 14 should send a single UltApplyEvent, at 13. For the modes, I would check the event order on opening and on return, the pass on which the flight starts, and that with no living enemy the vampire stays in BatReady and takes off once one appears.

@@ -4,12 +4,18 @@
 /// within the last second. At full HP or with Deathless, the coffin opens, and after 8 frames the
 /// vampire flies as a bat toward the farthest living enemy, becoming Normal on arrival. In Normal
 /// or Bat mode, below 40% HP without Deathless, it flies back into the coffin. Each attack raises
-/// BleedCount, and at 13 the ultimate fires and UltAttack replaces BaseAttack. Actions are blocked
-/// outside Normal, and the state runs even while the vampire is dead.
+/// BleedCount, and at 13 the ultimate fires and UltAttack replaces BaseAttack; every coffin spawned
+/// from then on shows the ultimate too. Actions are blocked outside Normal, and the state runs even
+/// while the vampire is dead.
 /// </summary>
 public class VampireState : AddStatState {
     public Champion Vampire;
     private Coffin Coffin;
+
+    private const int UltBleedCount = 13;
+    private const int OpenDelay = 8;
+    private const float ReturnHpRate = 0.4f;
+    private const float AttackedHealRate = 0.125f;
 
     private Mode NowMode = Mode.InCoffin;
     private HealEffect Heal;
@@ -23,6 +29,7 @@
     public override bool BlockAct => NowMode != Mode.Normal;
     public override bool RunOnDead => true;
     public bool IsInCoffin => NowMode == Mode.InCoffin;
+    private bool UltReady => BleedCount >= UltBleedCount;
 
     public VampireState(Champion vampire, ActionPlayer ultAttack, int batMoveSpeed, HealEffect heal, int period) : base(vampire.Game, vampire, 99999999, true, null, "", null) {
         Vampire = vampire;
@@ -48,7 +55,7 @@
     #endregion
 
     public override void Run(Targetable t) {
-        if (BleedCount >= 13) {
+        if (UltReady) {
             int index = Vampire.Actions.FindIndex(a => a.Name == "BaseAttack");
             Vampire.Actions[index] = UltAttack;
         }
@@ -65,39 +72,15 @@
 
         if (NowMode == Mode.InCoffin) {
             if (Vampire.Hp == Vampire.MaxHp || Vampire.FindState<DeathlessState>() != null) {
-                Vampire.Game.AddEvent(new FlagEvent(Coffin.Name, Vampire.Game.Frame, "Heal", false));
-                Vampire.Game.AddEvent(new TriggerEvent(Coffin.Name, Vampire.Game.Frame, "Open"));
-
-                NowMode = Mode.BatReady;
-                ReadyTime = 8;
+                OpenCoffin();
             } else {
-                float rate = 1;
-                if (Vampire.Game.Frame - Coffin.LastAttackedTime <= Vampire.Game.Config.Setting.FramePerSecond) rate = 0.125f;
-                if (Vampire.Game.Frame % Period == 0) Heal.Apply(new ActionTarget(Vampire) { Coef = rate }, new ActionTarget(Vampire));
+                HealInCoffin();
             }
         } else if (NowMode == Mode.BatReady) {
-            if (ReadyTime == 0) {
-                var targets = Vampire.Game.GetAllLiveEntity<Targetable>(e => e.Team != Vampire.Team && !e.IsDead);
-                if (targets.Count == 0) return;
-                NowMode = Mode.Bat;
-                Targetable target = targets.MaxBy(e => e.Distance(Vampire));
-
-                Vampire.Game.AddEvent(new SetActiveEvent(Vampire.Name, Vampire.Game.Frame, true));
-                Vampire.AddState(new BatMoveState(Vampire, target, () => {
-                    NowMode = Mode.Normal;
-                }));
-            } else ReadyTime--;
+            if (ReadyTime == 0) FlyToFarthestEnemy();
+            else ReadyTime--;
         } else if (NowMode == Mode.Normal || NowMode == Mode.Bat) {
-            if (Vampire.MaxHp * 0.4f > Vampire.Hp && Vampire.FindState<DeathlessState>() == null) {
-                Vampire.RemoveState<BatMoveState>();
-                NowMode = Mode.Return;
-                Vampire.AddState(new BatMoveState(Vampire, Coffin, () => {
-                    NowMode = Mode.InCoffin;
-                    Vampire.Game.AddEvent(new SetActiveEvent(Vampire.Name, Vampire.Game.Frame, false));
-                    Vampire.Game.AddEvent(new TriggerEvent(Coffin.Name, Vampire.Game.Frame, "Close"));
-                    Vampire.Game.AddEvent(new FlagEvent(Coffin.Name, Vampire.Game.Frame, "Heal", true));
-                }));
-            }
+            if (Vampire.MaxHp * ReturnHpRate > Vampire.Hp && Vampire.FindState<DeathlessState>() == null) ReturnToCoffin();
         }
     }
 
@@ -108,7 +91,44 @@
         Vampire.Game.AddEvent(new SetActiveEvent(Vampire.Name, Vampire.Game.Frame, false));
 
         Game.AddEvent(new BleedCountEvent(Coffin.Name, Game.Frame, BleedCount));
-        if (BleedCount == 13) Game.AddEvent(new ActionEvent(Coffin.Name, Game.Frame, -1, -1, "Ult", "", Coffin.Position));
+        if (UltReady) Game.AddEvent(new ActionEvent(Coffin.Name, Game.Frame, -1, -1, "Ult", "", Coffin.Position));
+    }
+
+    private void OpenCoffin() {
+        Vampire.Game.AddEvent(new FlagEvent(Coffin.Name, Vampire.Game.Frame, "Heal", false));
+        Vampire.Game.AddEvent(new TriggerEvent(Coffin.Name, Vampire.Game.Frame, "Open"));
+
+        NowMode = Mode.BatReady;
+        ReadyTime = OpenDelay;
+    }
+
+    private void HealInCoffin() {
+        float rate = 1;
+        if (Vampire.Game.Frame - Coffin.LastAttackedTime <= Vampire.Game.Config.Setting.FramePerSecond) rate = AttackedHealRate;
+        if (Vampire.Game.Frame % Period == 0) Heal.Apply(new ActionTarget(Vampire) { Coef = rate }, new ActionTarget(Vampire));
+    }
+
+    private void FlyToFarthestEnemy() {
+        var targets = Vampire.Game.GetAllLiveEntity<Targetable>(e => e.Team != Vampire.Team && !e.IsDead);
+        if (targets.Count == 0) return;
+        NowMode = Mode.Bat;
+        Targetable target = targets.MaxBy(e => e.Distance(Vampire));
+
+        Vampire.Game.AddEvent(new SetActiveEvent(Vampire.Name, Vampire.Game.Frame, true));
+        Vampire.AddState(new BatMoveState(Vampire, target, () => {
+            NowMode = Mode.Normal;
+        }));
+    }
+
+    private void ReturnToCoffin() {
+        Vampire.RemoveState<BatMoveState>();
+        NowMode = Mode.Return;
+        Vampire.AddState(new BatMoveState(Vampire, Coffin, () => {
+            NowMode = Mode.InCoffin;
+            Vampire.Game.AddEvent(new SetActiveEvent(Vampire.Name, Vampire.Game.Frame, false));
+            Vampire.Game.AddEvent(new TriggerEvent(Coffin.Name, Vampire.Game.Frame, "Close"));
+            Vampire.Game.AddEvent(new FlagEvent(Coffin.Name, Vampire.Game.Frame, "Heal", true));
+        }));
     }
 
     public override void OnAttack(Targetable attacker, Targetable attacked) {
@@ -117,7 +137,7 @@
 
         Game.AddEvent(new BleedCountEvent(Vampire.Name, Game.Frame, BleedCount));
         Game.AddEvent(new BleedCountEvent(Coffin.Name, Game.Frame, BleedCount));
-        if (BleedCount == 13) {
+        if (BleedCount == UltBleedCount) {
             Game.AddEvent(new UltApplyEvent(Vampire.Name, Game.Frame));
             Game.AddEvent(new ActionEvent(Vampire.Name, Game.Frame, -1, -1, "Ult", "", Vampire.Position));
             Game.AddEvent(new ActionEvent(Coffin.Name, Game.Frame, -1, -1, "Ult", "", Coffin.Position));
